The PD4 rows give each beam's range separately, so an operator has to work out the height over the bottom mentally and notice which beams have dropped out with a zero. Please have the grid also show how many of the four beams currently have a bottom range, and the mean range over just those beams. A lost beam must not drag the mean down. The existing rows stay as they are.

Each beam row, such as Beam3Range and Beam4Range, is simply the number from the current sentence turned into text. Nothing combines the beams. A reader who wants one figure for distance to the bottom has to average four rows by eye, and must also remember that a beam without bottom detection reports zero in this format. That zero is displayed like any other number, so a lost beam is easy to miss and easy to average in by mistake.

I want two extra rows in the same PD4 category, next to the beam rows they summarise: BeamsOnBottom and MeanRange. Both rest on one private helper, BottomRanges, which collects the four ranges and keeps those above zero, so the count and the mean can never disagree about which beams are usable. I could put the average on the sentence model instead, but this is purely a display summary and the view model already turns sentence values into text. Changing how the individual beam rows print a zero would be another route, but it alters text people already see and still leaves the averaging to them.

Take ranges of 1200, 1180, 0 and 1210. Today Beam3Range reads "0" and Beam4Range reads "1210", and that is all the help there is. With the new rows the grid also says "3 of 4" and a mean of 1196.67, which is 3590 divided by three. Dividing by four would give 897.50, a badly misleading height, and that is why the filter matters more than the arithmetic. When all four ranges are zero, the count reads "0 of 4" and the mean shows "-". That case needs its own branch, because Average throws on an empty double sequence, and a property getter bound to a grid is a bad place to throw.

The beam rows only call ToString, so they do not tell me whether the ranges are integers or floating point. Convert.ToDouble accepts either, which also keeps the mean from being cut to a whole number. I use the 0.00 format for the mean, and I add no unit because the beam rows carry none. The helper is private and should therefore not turn up as a row of its own. The new code needs System for Convert and System.Linq for the filtering and averaging.

The constructor is untouched, so TrdiPd4, which creates this view model by passing itself, is unaffected. The new rows read the sentence on every get, as the beam rows do, so they should follow new sentences in the same way. A test should pin down four good beams, one zero beam, and all beams at zero, checking the count and mean together, and also that Beam4Range still prints its plain value. Any assertion on the decimals has to allow for the current culture's separator.

@@ -4,6 +4,8 @@
  * sentences. Each property reads the current sentence through a typed accessor on every get, so
  * displayed values follow the latest accepted sentence.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace ElleVo.IO.Trdi.ViewModels
@@ -85,5 +87,37 @@
 
         [Category("PD4"), DisplayName("Beam 4 Range"), Description("Beam 4 Range")]
         public string Beam4Range => TrdiPd4DataSentence.Beam4Range.ToString();
+
+        /// <summary>
+        /// Ranges of the beams that found the bottom. A beam without bottom detection reports zero,
+        /// so only ranges above zero are kept.
+        /// </summary>
+        private double[] BottomRanges => new[]
+        {
+            Convert.ToDouble(TrdiPd4DataSentence.Beam1Range),
+            Convert.ToDouble(TrdiPd4DataSentence.Beam2Range),
+            Convert.ToDouble(TrdiPd4DataSentence.Beam3Range),
+            Convert.ToDouble(TrdiPd4DataSentence.Beam4Range)
+        }.Where(range => range > 0).ToArray();
+
+        /// <summary>
+        /// For example, "3 of 4" when one beam has no bottom range.
+        /// </summary>
+        [Category("PD4"), DisplayName("Beams on bottom"), Description("Number of beams with a bottom range")]
+        public string BeamsOnBottom => $"{BottomRanges.Length} of 4";
+
+        /// <summary>
+        /// Averages only the beams with a bottom range, so a lost beam does not pull the value
+        /// down. Shows "-" when no beam has one.
+        /// </summary>
+        [Category("PD4"), DisplayName("Mean Range"), Description("Mean range of the beams on bottom")]
+        public string MeanRange
+        {
+            get
+            {
+                double[] ranges = BottomRanges;
+                return ranges.Length > 0 ? $"{ranges.Average():0.00}" : "-";
+            }
+        }
     }
 }
